Simplify how the WCF password digest credentials class holds and validates its user name and password. Each value is spread over a hand-written getter and a separate field with an empty-string default that no finished object ever shows. The rule for a missing value is also written out twice in the constructor, so the two checks could drift apart. We want each value declared once and the rule stated once. The public constructor, the readable User and Password, the order of checks, the error numbers and the parameter names in the exceptions must stay the same for callers.

The class carries two strings, a user name and a password, and it takes a lot of text to do so. Each public property has a full getter whose only work is to return a private field, and those fields sit in their own data region. The constructor then tests each argument and copies it into the matching field. None of this is wrong at run time, but a reader has to visit three places to confirm that User is simply whatever the constructor received.

The field initialisers are misleading as well. Both fields start as String.Empty, which suggests that an instance with an empty user name or password can exist. It cannot: the constructor either throws or overwrites both fields with values that have passed the whitespace test. The defaults therefore describe a state that no successfully constructed object is ever in, and they contradict the property comments, which present these as real login values.

The second source of noise is the validation. The two if statements are the same test and the same throw, differing only in the argument, the error number and the parameter name. A comment above the first one explains that whitespace-only input is rejected too, and the reader has to work out that it covers the second one as well. If somebody later adjusts the rule for one value and overlooks the other, the user name and password silently start following different rules, and nothing in the present shape works against that.

For storage I choose automatic properties with a private setter. The getter stays public under the same name and type, so code that reads User and Password is unaffected, and nobody outside the class gains a way to assign them. A getter-only automatic property would state the intent a little more strongly, but it needs a newer language version than the rest of this code gives evidence of. The private setter is the cautious option, and it loses nothing against today, because the present fields are not marked readonly either.

For validation I want one small private static helper that takes the value, the error number and the parameter name, throws when the value is missing, and otherwise returns the value untouched. Returning it lets the constructor read as two assignments, each carrying its own number and name. I considered putting the checks into property setters instead, but then each setter would need its own body and a backing field again, which brings back exactly the duplication I am trying to get rid of. A loop over pairs of values would be heavier than what it replaces.

Order matters here and has to survive. Today the user name is tested first and the password second, so when both are missing the caller gets the error for the user name. With two assignments in the same sequence, the first helper call throws before the second is reached. Take a user of three spaces and a password of "x": the present lines throw GArgumentNullException with 23200015 and "user", and the new lines pass the same three spaces, 23200015 and "user" to the helper, which throws the same exception with the same arguments.

The other side works the same way. With "service" as the user and an empty string as the password, the first test passes and the second throws with 23200016 and "password", before and after. With "service" and " x ", both versions accept the input, and Password returns " x " with its spaces, because the helper checks the value and does not trim it. The one difference in a failure is that the stack trace starts in the helper, one frame below the constructor; the exception type and its arguments do not change.

One detail deserves a check when building. The error numbers are integer literals passed straight to the exception constructor today, and they will travel through an int parameter instead. A literal can convert implicitly to some types that an int variable cannot, such as uint. The exception constructor probably takes an int, in which case nothing changes, but the compiler settles that immediately and I would rather state the assumption than hide it.

Two smaller things follow. Once the String.Empty initialisers are gone, the class has no remaining need for the System namespace import, since the whitespace test goes through the string keyword, so that import can go too. The explanatory comment about whitespace belongs with the rule, so it moves into the helper, where I word it to say that the test is stricter than the null or empty check in the constructor documentation. The exception documentation on the constructor keeps its numbers, because they still describe what the constructor raises.

On the calling side, the WCF client base class constructs these credentials from a user and a password, and the token manager reads both properties to create its token provider; both uses keep compiling as they are. A test should pin null, empty and whitespace-only input for each argument with the matching number and parameter name, the case where both are missing and the user name wins, and a valid pair with surrounding spaces that comes back from the properties exactly as given.

@@ -1,4 +1,3 @@
-using System;
 using System.IdentityModel.Selectors;
 using System.ServiceModel.Description;
 
@@ -15,31 +14,13 @@
 		///   Uživatelské jméno.
 		/// </summary>
 		/// <value>Login jméno; null není povoleno.</value>
-		public string User
-		{
-			get
-			{
-				return m_sUser;
-			}
-		}
+		public string User { get; private set; }
 
 		/// <summary>
 		///   Heslo.
 		/// </summary>
 		/// <value>Login heslo; null není povoleno.</value>
-		public string Password
-		{
-			get
-			{
-				return m_sPassword;
-			}
-		}
-		#endregion
-
-		#region data
-
-		private string m_sUser = String.Empty;
-		private string m_sPassword = String.Empty;
+		public string Password { get; private set; }
 		#endregion
 
 		#region konstrukce
@@ -53,16 +34,29 @@
 		/// <exception cref="GArgumentNullException">Parametr password nemůže být null nebo prázdný řetězec. [23200016]</exception>
 		public GPasswordDigestClientCredentials(string user, string password)
 		{
+			User = CheckRequired(user, 23200015, "user");
+			Password = CheckRequired(password, 23200016, "password");
+		}
+		#endregion
+
+		#region pomocné metody
+
+		/// <summary>
+		///   Ověří, že povinný textový parametr je vyplněný.
+		/// </summary>
+		/// <param name="value">Kontrolovaná hodnota.</param>
+		/// <param name="errorCode">Číslo chyby pro výjimku.</param>
+		/// <param name="paramName">Název parametru pro výjimku.</param>
+		/// <returns>Nezměněná hodnota parametru.</returns>
+		/// <exception cref="GArgumentNullException">Hodnota je null, prázdný řetězec nebo obsahuje jen bílé znaky.</exception>
+		private static string CheckRequired(string value, int errorCode, string paramName)
+		{
 			// Whitespace-only values are rejected too, because IsNullOrWhiteSpace treats them as
-			// missing; this is stricter than the null check the docs mention.
-			if (string.IsNullOrWhiteSpace(user))
-				throw new GArgumentNullException(23200015, "user");
+			// missing; this is stricter than the null or empty check the constructor docs mention.
+			if (string.IsNullOrWhiteSpace(value))
+				throw new GArgumentNullException(errorCode, paramName);
 
-			if (string.IsNullOrWhiteSpace(password))
-				throw new GArgumentNullException(23200016, "password");
-
-			m_sUser = user;
-			m_sPassword = password;
+			return value;
 		}
 		#endregion
 
